The fade code in the rotation manager window is harder to follow than it should be. Both places that guard the fade timer spell out taking and releasing the lock by hand, with a flag and a temporary variable each. The steps that end a fade are also written out twice, once for fading in and once for fading out. Please simplify this so the locking reads plainly and ending a fade is expressed in one place. Fading in, fading out, closing mid-fade and the notification raised after the fade-out must all behave exactly as they do now.

The fade relies on two pieces of shared state, the FadeTimer field and the FadeTimerLock object that guards it. FadeTimer_Elapsed takes the lock around a whole tick, and windowClosePictureBox_Click takes it around the decision to start a timer. Both do so longhand: a lockWasTaken flag, a temp copy of the lock object, a try block opening with Monitor.Enter, and a finally block that calls Monitor.Exit if the flag is set. The guarded work in the click handler is a single if statement, buried in scaffolding several times its size.

The second awkwardness is the way a fade ends. When the fade-in finishes, the code checks FadeTimer for null, stops it and sets it to null, inside a bare pair of braces that no longer belongs to any statement. The fade-out branch repeats the same two statements. They have to stay in step, because the click handler reads a null FadeTimer as meaning that no fade is running. If one branch ever stopped the timer without clearing the field, the next close would find a stale object and never start its fade.

For the locking I use the lock statement. It gives the same guarantee as the longhand: the monitor is released on every way out of the block, exceptions included, and only if it was acquired. It also evaluates its expression once, so the temp variable has nothing left to do. The comment explaining the ref flag goes away with the flag it describes. The longer comment above it, about holding the lock over the whole block and not just around each Stop call, remains correct and still explains why the scope is that wide.

For the ending I add a small private StopFadeTimer beside StartFadeTimer, so the two halves of the timer's life sit together. I considered having the helper take the lock itself. That would work, since a monitor can be re-entered by the thread that holds it, but it would suggest that locking each stop separately is enough, which is exactly what the existing comment warns against. Instead its summary says that the caller must already hold FadeTimerLock, and both call sites do.

Two cases show that the results match. Say the fade-in reaches its end with a live timer: today Opacity becomes 1, the timer is stopped and the field becomes null; with the helper, the same three things happen in the same order. Now say a tick that was already queued gets in after that, so FadeTimer is null. Today the null check skips Stop and the field is set to null again, and StopFadeTimer does precisely the same. That is why I keep the null check, even though it can look redundant on a first reading.

The close path behaves the same way. If FadeTimer is null when the click handler enters the lock, StartFadeTimer runs once; if a fade-in timer is still ticking, it is left alone and reused for the fade-out. Only the wrapping around that condition is different, and the comment about stepping Opacity twice per interval stays with it.

Ordering in the fade-out branch deserves care. closeTheFormHandler is raised after the timer has been stopped and cleared, and a subscriber may dispose the form, so the helper call has to sit exactly where the two statements are now. The handler also still runs while the lock is held, as it does today. If it throws, the lock is released first and the exception then reaches the empty catch at the end of the method, just as with the finally block.

No signature that other code can reach is touched, so the main form that constructs this window and the designer code that calls windowClosePictureBox_Click need nothing. A test, if one is wanted, should pin three things: closing after a finished fade-in starts a new timer, closing during the fade-in keeps the existing one, and the close notification arrives once FadeTimer is already null. The lock statement itself hardly needs a test of its own.

@@ -117,6 +117,16 @@
 		}
 
 		/// <summary>
+		/// Stops <c>FadeTimer</c> and clears it, so the next fade starts a new timer.
+		/// The caller must already hold <c>FadeTimerLock</c>.
+		/// </summary>
+		private void StopFadeTimer()
+		{
+			if (FadeTimer != null) FadeTimer.Stop();
+			FadeTimer = null;
+		}
+
+		/// <summary>
 		/// Handles an <c>Elapsed</c> event on <c>FadeTimer</c>.
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached.</param>
@@ -138,13 +148,8 @@
 					// The moment "Stop()" is called, that doesn't necessarily mean that "Enabled" is going to become false straight away, thus, with lightning fast hardware, multiple events maybe queued and overlap.
 					// Hence why "FadeTimerLock" cannot be locked individually at each portion of the block where FadeTimer.Stop() is called to prevent overlapping events once again.
 					// The entire "FadeTimer == null" block ensures that the exact amount of events occur as intended.
-					bool lockWasTaken = false;
-					var temp = FadeTimerLock;
-					try
+					lock (FadeTimerLock)
 					{
-						// Monitor.Enter with the ref flag means the finally block exits the lock
-						// only if it was actually taken, even if Enter is interrupted.
-						System.Threading.Monitor.Enter(temp, ref lockWasTaken);
 						// The same timer serves both directions; the flag is read on every tick,
 						// so a close requested mid fade-in reverses the fade without starting a
 						// new timer.
@@ -158,10 +163,7 @@
 								// roughly 400 ms.
 								Opacity = 1;
 
-								{
-									if (FadeTimer != null) FadeTimer.Stop();
-									FadeTimer = null;
-								}
+								StopFadeTimer();
 							}
 							else Opacity += fadeStep;
 						}
@@ -170,8 +172,7 @@
 							// Decrease opacity.
 							if (Opacity <= fadeStep)
 							{
-								if (FadeTimer != null) FadeTimer.Stop();
-								FadeTimer = null;
+								StopFadeTimer();
 								// Raised only after the timer is stopped and nulled, so a
 								// subscriber that disposes the form sees no further fade steps
 								// from this timer.
@@ -180,10 +181,6 @@
 							else Opacity -= fadeStep;
 						}
 					}
-					finally
-					{
-						if (lockWasTaken) System.Threading.Monitor.Exit(temp);
-					}
 				}
 			}
 			catch { }
@@ -226,18 +223,11 @@
 					}
 
 				// Only one fade timer may run at a time.
-				var temp = FadeTimerLock;
-				bool lockWasTaken = false;
-				try
-				{
-					System.Threading.Monitor.Enter(temp, ref lockWasTaken);
+				lock (FadeTimerLock)
+				{
 					// If a fade-in timer is still running it is reused for the fade-out; starting
 					// a second timer would step Opacity twice per interval.
 					if (FadeTimer == null) StartFadeTimer();
-				}
-				finally
-				{
-					if (lockWasTaken) System.Threading.Monitor.Exit(temp);
 				}
 			}
 		}
